When a squad is ordered to attack-move next to a wall or other obstacle, any member whose formation spot is not walkable gets no movement order, even if there is free ground between that spot and the clicked point. Those members should head for a walkable place closer to the clicked point, keeping some formation spacing where possible. Members whose formation spot is walkable should behave as they do now.

The destination is computed once, as TargetOfActionPosition plus _actorPositionInSquad, and IsWalkable is asked about that single spot. If the answer is no, two things happen. With no clicked object, the AttackToPositionStrategy receives the raw clicked point, and in every case NewDestination is skipped. So one blocked formation spot costs the actor its movement order, although the clicked point itself may be perfectly reachable. Whether the strategy later moves the actor on its own still has to be checked, but the order as issued here leaves it without a destination.

The smallest remedy would be to send the actor to TargetOfActionPosition whenever its own spot fails, since the strategy already falls back to that point. I prefer not to jump there directly: several squad members along the same wall would then all be given the identical position. Shortening the offset first keeps them on their own side of the formation, and the clicked point remains the last candidate. Two steps are enough for this: full offset, half offset, no offset. That costs at most three walkability checks per order, and the order of the candidates is fixed, so the result is predictable.

Take a click at (10, 0, 5) with squad offset (1, 0, -1). If (11, 0, 4) is walkable, the present lines use it for both the strategy and the movement, and the new ones do the same, because the first candidate has scale 1. If (11, 0, 4) is blocked, the present lines give the strategy (10, 0, 5) and send no movement. With the change, (10.5, 0, 4.5) is tried next; if it is walkable, the movement goes there and a strategy without a clicked object gets that same point. If that is blocked too, (10, 0, 5) is tried and, when walkable, becomes the movement destination.

When all three candidates fail, the helper returns false and hands back the clicked point, so the strategy still receives TargetOfActionPosition and NewDestination is still not called. That lets the conditional expression in the strategy's constructor call disappear, since destination is always the right value by then. An actor with a zero offset simply tests the same point up to three times, which is harmless. With a clicked object, the strategy is still built from targetOfAction; only the movement gains the fallback, which seems right because such a click probably lands close to something solid. The check only looks at each candidate spot, so it does not promise that a path leads there.

The opening comment and those beside the destination and the movement call describe the single-spot rule, so they have to change along with it. A test should pin down four cases: full offset walkable, only the half offset walkable, only the clicked point walkable, and nothing walkable. Each should check both the point given to the strategy and whether NewDestination is called, and with what. The second case should also be run with a clicked object, to confirm that targetOfAction still takes priority.

@@ -1,8 +1,8 @@
 /*
  * Move-and-attack order. The chosen point or object becomes an AttackToPositionStrategy for the
- * actor. Movement goes to the point plus the actor's squad offset when that spot is walkable, and
- * a fight marker appears for the local team. The action is visible only in fight mode outside
- * siege mode.
+ * actor. Movement goes to the point plus the actor's squad offset, with the offset shortened when
+ * that spot is not walkable, and a fight marker appears for the local team. The action is visible
+ * only in fight mode outside siege mode.
  */
 using UnityEngine;
 
@@ -30,24 +30,21 @@
                     OrderStrategy orderStrategy;
                     SetOrderInteraction();
 
-                    // Example: a click at (10, 0, 5) with squad offset (1, 0, -1) gives
-                    // destination (11, 0, 4).
-                    var destination = TargetOfActionPosition + _actorPositionInSquad;
-                    var isWalkable = MovementCommander.IsWalkable(destination);
+                    Vector3 destination;
+                    var isWalkable = TryGetWalkableDestination(out destination);
                     Person person = ActingMapObject as Person;
                     if (targetOfAction != null) {
                         ActingOnMapObject.Target = targetOfAction;
-                        // A clicked object takes priority; otherwise the strategy gets the offset
-                        // spot when it is walkable, and the raw clicked point when it is not.
+                        // A clicked object takes priority; otherwise the strategy gets the walkable
+                        // spot that was found, or the raw clicked point when there is none.
                         orderStrategy = new AttackToPositionStrategy(person, targetOfAction);
                     } else {
-                        orderStrategy = new AttackToPositionStrategy(person, isWalkable ? destination : TargetOfActionPosition);
+                        orderStrategy = new AttackToPositionStrategy(person, destination);
                     }
 
                     ActingMapObject.OrderStrategy = orderStrategy;
                     if (isWalkable) {
-                        // Movement is sent to the squad offset, and only when the offset spot can
-                        // be walked on.
+                        // Movement is sent only when one of the candidate spots can be walked on.
                         ActingMapObject.movementCommander.NewDestination(destination);
                     }
                 }
@@ -81,6 +78,24 @@
             CGC.i.poolManager.SpawnAndDespawnAfter(particle, positionParticle, FIGHT_PARTICLE_DESPAWN_TIME);
         }
 
+        // Tries the full squad offset first, then shortens it step by step down to the clicked point.
+        // Example: a click at (10, 0, 5) with squad offset (1, 0, -1) tries (11, 0, 4),
+        // (10.5, 0, 4.5) and (10, 0, 5). When none is walkable, destination is the clicked point.
+        private bool TryGetWalkableDestination(out Vector3 destination)
+        {
+            for (int step = 0; step <= SQUAD_OFFSET_STEPS; step++) {
+                float offsetScale = 1f - (float) step / SQUAD_OFFSET_STEPS;
+                destination = TargetOfActionPosition + _actorPositionInSquad * offsetScale;
+                if (MovementCommander.IsWalkable(destination)) {
+                    return true;
+                }
+            }
+
+            destination = TargetOfActionPosition;
+            return false;
+        }
+
         private const float FIGHT_PARTICLE_DESPAWN_TIME = 2f;
+        private const int SQUAD_OFFSET_STEPS = 2;
     }
 }
